The array description of a Mod Queen, Double Fink, Double Howe, Mod Fan or Triple Fink truss says only "SLIDER" for both slider heels, so a 2X4 slider build and a 2X6 slider build carry identical wording. Anyone reading the description cannot tell which lumber width was chosen. For these five families, the array description should state the width, reading "SLIDER 2X4" or "SLIDER 2X6". The wording for standard, wedge, vertical and unrecognised heel types must stay exactly as it is, and so must the gable-end descriptions and all definition names.

Each of the five packing methods turns the heel type into a word called heelTypeName just before it builds the record. The switch that does this is the same in all five: STANDARD becomes lowercase "standard", WEDGE and VERTICAL map to themselves, anything unknown passes through, and the two slider values share one arm that yields "SLIDER". That shared arm is where the width is lost. The heel type arriving at the switch still distinguishes "SLIDER_2X4" from "SLIDER_2X6", so nothing upstream has to change to recover it.

The loss matters because the description is the readable account of what was built. The Mod Queen line places heelTypeName between the family name and "array framing", and the existing comment gives the result for "SLIDER_2X6" as "Mod Queen SLIDER array framing". A 2X4 slider produces the same phrase. The Triple Fink comment already admits the gap, saying that the width appears only through the definition name, if at all. A reader of the description should not have to hope that a name happens to carry it.

I could split the slider arm into two in each switch. That is the smallest textual change, but it means making the same wording decision five times, and the five copies have no family-specific content at all. If one were missed, one family would go on hiding the width while its neighbours showed it. I prefer one small private method, ArrayDescriptionHeelText, which all five packing methods call, so the wording is settled in a single place. The local variable heelTypeName stays, so the description strings that use it need no attention.

For the wording itself I want "SLIDER 2X4" and "SLIDER 2X6". Passing the raw value through would also reveal the width, but "SLIDER_2X6" with an underscore reads like an internal code in the middle of a sentence. Keeping the word SLIDER first, in upper case, also means the text still begins the same way after the family name, and the Mod Fan remark that only STANDARD is lowercased remains correct.

Concretely, a Mod Queen build with heel type "SLIDER_2X6" gives "Mod Queen SLIDER array framing" today and gives "Mod Queen SLIDER 2X6 array framing" afterwards. With "SLIDER_2X4" the present phrase is again "Mod Queen SLIDER array framing", while the new one is "Mod Queen SLIDER 2X4 array framing". With "STANDARD" both the present and the new code give "Mod Queen standard array framing".

The remaining heel types need no arms of their own in the shared method. WEDGE and VERTICAL map to themselves now, and the default arm returns the value as given, so letting them fall through produces identical text. The same arm keeps the present tolerance for unknown heel types: a made-up value such as "RAISED" still reads "RAISED" rather than raising an exception. That tolerance is worth preserving, because the Double Howe comment explains that an unsupported heel type can reach this point when no gable was built, and a description is a poor reason to start failing such a build.

I am leaving the gable-end side alone. The gable definition name comes from a separate helper whose job is to swap a prefix, and its result may identify existing blocks in a document, so altering it would be a far larger decision than improving a sentence. The gable-end description is likewise outside this request; I only want the array wording to be specific.

Two comments become false and have to follow the behaviour. The Mod Queen comment states that both slider widths read "SLIDER" and quotes the old phrase, and the Triple Fink comment says the width is missing from the description. Both should describe the new wording. The comments above the switch in Double Fink, Double Howe and Mod Fan concern VERTICAL, unsupported heels and letter case, and all three stay true.

The dispatch code reaches these families through their geometry builders, whose signatures are untouched, so callers compile and run as before. What they can notice is the longer description on slider builds. If anything compares that text literally, for instance to recognise an earlier build, it would see a difference, and that still has to be checked. Families packed elsewhere, such as Triple Howe, probably have their own mapping and may still say just "SLIDER"; whether they should adopt the shared method is a separate step.

A test should pin the description for both slider widths in each of the five families, because the point is that the two texts differ and that no family is left behind. It should also hold one standard, one wedge and one vertical build to their present wording, and confirm that an unrecognised heel type without a gable still appears verbatim. Since the new method is private, checking the description on the finished build record is the natural level.

@@ -140,18 +140,9 @@
                 "Talbelix Common/Mod Queen shared Common gable-end framing + metal connector plates");
         }
 
-        // Unlike the name helper, this mapping never throws. STANDARD becomes lowercase
-        // "standard", both slider widths read "SLIDER", and an unknown heel type is used as given.
-        // For example, "SLIDER_2X6" produces a description containing "Mod Queen SLIDER array
-        // framing".
-        var heelTypeName = heelType switch
-        {
-            "STANDARD" => "standard",
-            "WEDGE" => "WEDGE",
-            "SLIDER_2X4" or "SLIDER_2X6" => "SLIDER",
-            "VERTICAL" => "VERTICAL",
-            _ => heelType
-        };
+        // Unlike the name helper, this mapping never throws. For example, "SLIDER_2X6" produces a
+        // description containing "Mod Queen SLIDER 2X6 array framing".
+        var heelTypeName = ArrayDescriptionHeelText(heelType);
         // The fixed identifier string differs per family and is passed through exactly as written.
         return new CommonTrussRhinoBuildData(
             normalGeometry,
@@ -163,6 +154,22 @@
             assemblyName,
             "DRAFT10_PHASE5_MOD_QUEEN",
             "Talbelix Common/Mod Queen " + heelTypeName + " array framing + metal connector plates + shared hurricane ties");
+    }
+
+    /// <summary>
+    /// Returns the heel wording for the array description. STANDARD becomes lowercase "standard",
+    /// each slider states its width, and every other value, including an unknown heel type, is
+    /// used as given.
+    /// </summary>
+    private static string ArrayDescriptionHeelText(string heelType)
+    {
+        return heelType switch
+        {
+            "STANDARD" => "standard",
+            "SLIDER_2X4" => "SLIDER 2X4",
+            "SLIDER_2X6" => "SLIDER 2X6",
+            _ => heelType
+        };
     }
 
     /// <summary>
@@ -272,14 +279,7 @@
 
         // "VERTICAL" stays "VERTICAL" in this description, whereas the definition name prefix
         // shortens it to "VERT".
-        var heelTypeName = heelType switch
-        {
-            "STANDARD" => "standard",
-            "WEDGE" => "WEDGE",
-            "SLIDER_2X4" or "SLIDER_2X6" => "SLIDER",
-            "VERTICAL" => "VERTICAL",
-            _ => heelType
-        };
+        var heelTypeName = ArrayDescriptionHeelText(heelType);
         return new CommonTrussRhinoBuildData(
             normalGeometry,
             normalMembers,
@@ -400,14 +400,7 @@
 
         // An unsupported heel type only reaches this point when no gable was built; otherwise the
         // name helper would already have thrown.
-        var heelTypeName = heelType switch
-        {
-            "STANDARD" => "standard",
-            "WEDGE" => "WEDGE",
-            "SLIDER_2X4" or "SLIDER_2X6" => "SLIDER",
-            "VERTICAL" => "VERTICAL",
-            _ => heelType
-        };
+        var heelTypeName = ArrayDescriptionHeelText(heelType);
         return new CommonTrussRhinoBuildData(
             normalGeometry,
             normalMembers,
@@ -525,14 +518,7 @@
 
         // STANDARD is the only heel type lowercased in the description. The others keep their
         // upper-case spelling.
-        var heelTypeName = heelType switch
-        {
-            "STANDARD" => "standard",
-            "WEDGE" => "WEDGE",
-            "SLIDER_2X4" or "SLIDER_2X6" => "SLIDER",
-            "VERTICAL" => "VERTICAL",
-            _ => heelType
-        };
+        var heelTypeName = ArrayDescriptionHeelText(heelType);
         return new CommonTrussRhinoBuildData(
             normalGeometry,
             normalMembers,
@@ -649,16 +635,9 @@
                 "Talbelix Common/Triple Fink shared Common gable-end framing + metal connector plates");
         }
 
-        // Both "SLIDER_2X4" and "SLIDER_2X6" read "SLIDER" in the description, so the width
-        // appears only through the definition name, if at all.
-        var heelTypeName = heelType switch
-        {
-            "STANDARD" => "standard",
-            "WEDGE" => "WEDGE",
-            "SLIDER_2X4" or "SLIDER_2X6" => "SLIDER",
-            "VERTICAL" => "VERTICAL",
-            _ => heelType
-        };
+        // "SLIDER_2X4" and "SLIDER_2X6" read "SLIDER 2X4" and "SLIDER 2X6" in the description, so
+        // the width can be told without relying on the definition name.
+        var heelTypeName = ArrayDescriptionHeelText(heelType);
         return new CommonTrussRhinoBuildData(
             normalGeometry,
             normalMembers,
